The experiment control tests pin phase timing for very few user timings. In the predefined series the user needs exactly one second for every compound. The fixed-durations test ends soon after its first cycle. A control that carried a wait or a duration over wrongly from one cycle to the next could pass unnoticed. We want coverage of a longer series in which the user's waits differ per cycle, and of a second cycle with fixed durations. It should also be obvious from each of these tests when the user acts. All existing checks must stay.

The control under test has two kinds of phase. Applying a compound lasts until the user goes on, while wash-in and measurement last a set number of seconds. What makes this worth testing is the join between the two: the fixed phases have to be counted from wherever the user happened to end the open one, in every cycle. So I look at which user timings the present tests actually produce.

In the predefined test the loop calls ProceedToNextPhase whenever the current phase is ApplyCompound and CurrentPhasePassedTime has reached 1. That gives the same wait in both cycles: apply runs from 0 to 1000000 and again from 6000000 to 7000000. A control that remembered the length of the first wait and reused it for the second would produce exactly that list, so the test cannot tell the two behaviours apart.

The fixed-durations test has a different gap. Its loop stops at 6500000, and its expected list holds one apply, one wash-in and one measurement, ending at 5600000. After that it only checks that the control is back in ApplyCompound. Whether that new phase can be left, and whether the next wash-in and measurement get their 2 and 3 seconds again, is not asked.

There is also a readability problem that makes these gaps easy to miss. The moment at which the user acts is buried in a condition inside a packet loop. In the fixed-durations test the condition is from == 500000, yet the phase closes at 600000, because the call comes after the packet that starts at 500000. A comment has to explain the shift. Adding more user actions in that style would mean more conditions and more such comments.

I therefore want the tests to read as a script: advance to a time, let the user act, advance further. A small private class inside the test class, PhaseRun, can do that. It subscribes to EvtState and EvtPhaseFinished, keeps the results in two lists, and remembers the position of the last packet so that AdvanceTo continues where the previous call ended. The packets stay contiguous however many times a test pauses.

The alternative would be to keep the loops and hand them a table of times at which to proceed. That avoids a new class, but each test would still carry its own subscriptions and loop, and the off-by-one-packet shift would remain. Turning the tests into theories over durations is another option, but it varies the settings, whereas what is missing is variation in the user's behaviour and in the number of cycles. A script with literal times serves that better.

The translation of the existing tests has to keep their timing. For the fixed-durations test, from == 500000 closing at 600000 means a packet is 100000 long, so the old call happens after the packet ending at 600000. AdvanceTo(600000) hands over packets while the position is below 600000, so the last one starts at 500000 and ends at 600000. ProceedToNextPhase then follows at the same moment as before, and the expected timestamps of the first cycle need not change.

The same holds for the predefined test. Its expected list closes the apply phases at 1000000 and 7000000, so these are the points at which the loop proceeds today. I advance to each of them in turn. The old condition also exercised CurrentPhase and CurrentPhasePassedTime, and I do not want to lose that, so both halves become assertions made just before the user goes on. That is slightly stricter: today a condition that never holds simply skips the call and shows up later as a wrong end state, while an assertion fails at the point where the phase is wrong.

For the new series I use three doses, a wash-in of 1 second and a measurement of 2, with the user going on at 500000, 6000000 and 9200000. The first cycle is then apply 0 to 500000, wash-in to 1500000 and measurement to 3500000. The second apply lasts from 3500000 to 6000000, with wash-in to 7000000 and measurement to 9000000. The third is short, from 9000000 to 9200000, then wash-in to 10200000 and measurement to 12200000. The waits are 0.5, 2.5 and 0.2 seconds, so no cycle can borrow the length of another.

Take the faulty control that reuses its first wait. With the present timings it ends the second apply phase at 7000000, as expected, and passes. With the new series it would end the second apply phase at 4000000 instead of 6000000, and the check on ApplyCompound at 6000000 fails. The series also has to end by itself after its third dose, so I let the packets run on to 15000000 and check that the state is Idle.

For the fixed durations I extend the existing test rather than write another, since its end state is exactly where the second cycle begins. The control waits in the apply phase that started at 5600000, the user goes on at 7000000, and the expected phases are apply 5600000 to 7000000, wash-in to 9000000 and measurement to 12000000. I skip the three entries already compared, so a failure says which cycle went wrong. The check on ApplyCompound at 6500000 stays, and I repeat it after the second measurement. It is an inference that this mode repeats without limit, but the present assertion that a new apply phase begins makes a second cycle very probable.

One boundary I deliberately leave alone. The finished phases carry exact timestamps, but I do not know from these tests whether CurrentPhase already changes during the packet that ends on the boundary or only with the following one. So I assert CurrentPhase only at times well inside a phase, and the shortest wait in the new series spans two packets instead of one. The tests then pin the reported times without fixing an internal detail that nothing here promises.

Since both tests share the same list, the finished tuples in the fixed-durations test now carry the experiment ID as their first item. The control there is created with 0, so the expected entries start with 0. This checks slightly more than before, as the ID was dropped from the tuples in that test. In the predefined test the tuples keep their shape, and only the source of the two lists changes.

The comment at the top says that all three events are gathered into lists, which needs rewording, because the phase events now go through PhaseRun while marker events are still gathered by the test that needs them. Nothing outside the tests is touched. When the tests are run, the cases to watch are the second fixed-durations cycle and the third dose, since those are the parts that nothing has pinned until now.

@@ -1,8 +1,9 @@
 /*
  * ControlExperiment is driven by handing UpdateProgress one packet interval after another, from
  * zero upward in steps of Signals.PacketDuration, and by calling ProceedToNextPhase or InitMarker
- * where a user would act. Its EvtState, EvtPhaseFinished and EvtMarker events are gathered into
- * lists, and those lists are compared with the expected sequences. Phase durations in the settings
+ * where a user would act. PhaseRun hands over the packets and gathers the EvtState and
+ * EvtPhaseFinished events, the marker test gathers EvtMarker itself, and what is gathered is
+ * compared with the expected sequences. Phase durations in the settings
  * are in seconds, while timestamps are in microseconds: a wash-in of 2 runs from 1000000 to
  * 3000000. The last test checks that EventDefinitions can split an event ID back into its
  * headstage and event type.
@@ -23,6 +24,38 @@
     /// </summary>
     public class ExperimentControlTests
     {
+        /// <summary>
+        /// Hands a control its packets in one unbroken row and keeps the phase events it raises, so
+        /// that a test only has to state when the user acts.
+        /// </summary>
+        private sealed class PhaseRun
+        {
+            private readonly ControlExperiment _control;
+            private long _position;
+
+            public PhaseRun(ControlExperiment control)
+            {
+                _control = control;
+                // Only state events that change the phase are kept, so an expected list holds phase
+                // changes alone.
+                control.EvtState += e => { if (e.PreviousPhase != e.CurrentPhase) Transitions.Add((e.PreviousPhase, e.CurrentPhase)); };
+                control.EvtPhaseFinished += e => Finished.Add((e.ExperimentID, e.Phase, e.TimestampFromInMicroSeconds, e.TimestampToInMicroSeconds));
+            }
+
+            public List<(InfoPhase.enPhase, InfoPhase.enPhase)> Transitions { get; } = new List<(InfoPhase.enPhase, InfoPhase.enPhase)>();
+
+            public List<(int, InfoPhase.enPhase, long, long)> Finished { get; } = new List<(int, InfoPhase.enPhase, long, long)>();
+
+            // Goes on from where the previous call ended; the last packet ends at the given time.
+            public void AdvanceTo(long end)
+            {
+                for (; _position < end; _position += Signals.PacketDuration)
+                {
+                    _control.UpdateProgress(_position, _position + Signals.PacketDuration);
+                }
+            }
+        }
+
         [Fact]
         public void APredefinedSeriesRunsThroughItsCyclesAndPhasesAndStopsByItself()
         {
@@ -36,30 +69,25 @@
             // compound name is given to both entries, as the log's test series shows below.
             settings.SetPredefinedSeries(new Dictionary<int, long> { { 0, 0 }, { 1, 1000 } }, "Glucose");
             var control = new ControlExperiment(2, settings, new InfoHeadstage());
-            var transitions = new List<(InfoPhase.enPhase, InfoPhase.enPhase)>();
-            var finished = new List<(int, InfoPhase.enPhase, long, long)>();
-            // Only state events that change the phase are kept, so the expected list holds phase
-            // changes alone.
-            control.EvtState += e => { if (e.PreviousPhase != e.CurrentPhase) transitions.Add((e.PreviousPhase, e.CurrentPhase)); };
-            control.EvtPhaseFinished += e => finished.Add((e.ExperimentID, e.Phase, e.TimestampFromInMicroSeconds, e.TimestampToInMicroSeconds));
+            var run = new PhaseRun(control);
 
             // StartStopExperiment only moves the control to Starting; the change from Idle to
             // ApplyCompound is seen once packets arrive.
             control.StartStopExperiment();
             Assert.Equal(ControlExperiment.enExperimentState.Starting, control.ExperimentState);
-            // The loop runs to 20 s, well past the 12 s the series needs, so the end state shows
-            // the experiment stayed stopped.
-            for (long from = 0; from < 20000000; from += Signals.PacketDuration)
-            {
-                control.UpdateProgress(from, from + Signals.PacketDuration);
-                // CurrentPhasePassedTime is compared in seconds. Proceeding once it reaches 1 ends
-                // each apply phase at 1 s after its start, which gives 0 to 1000000 and 6000000 to
-                // 7000000.
-                if (control.CurrentPhase == InfoPhase.enPhase.ApplyCompound && control.CurrentPhasePassedTime >= 1)
-                {
-                    control.ProceedToNextPhase(); // the user has applied the compound
-                }
-            }
+            // The user ends each apply phase 1 s after its start, which gives 0 to 1000000 and
+            // 6000000 to 7000000. CurrentPhasePassedTime is compared in seconds.
+            foreach (long applied in new[] { 1000000L, 7000000L })
+            {
+                run.AdvanceTo(applied);
+                Assert.Equal(InfoPhase.enPhase.ApplyCompound, control.CurrentPhase);
+                Assert.True(control.CurrentPhasePassedTime >= 1);
+                control.ProceedToNextPhase(); // the user has applied the compound
+            }
+
+            // The packets go on to 20 s, well past the 12 s the series needs, so the end state
+            // shows the experiment stayed stopped.
+            run.AdvanceTo(20000000);
 
             Assert.Equal(ControlExperiment.enExperimentState.Idle, control.ExperimentState);
             var apply = InfoPhase.enPhase.ApplyCompound;
@@ -68,14 +96,14 @@
             var idle = InfoPhase.enPhase.Idle;
             // The second cycle repeats apply, wash-in and measurement. The last measurement leads
             // to Idle rather than to ApplyCompound because the series has no third entry.
-            Assert.Equal(new[] { (idle, apply), (apply, washIn), (washIn, measurement), (measurement, apply), (apply, washIn), (washIn, measurement), (measurement, idle) }, transitions);
+            Assert.Equal(new[] { (idle, apply), (apply, washIn), (washIn, measurement), (measurement, apply), (apply, washIn), (washIn, measurement), (measurement, idle) }, run.Transitions);
             // Worked numbers for the first cycle: apply runs 0 to 1 s, wash-in runs 2 s to 3 s,
             // and measurement runs 3 s to 6 s. The second cycle then starts at 6 s.
             Assert.Equal(new[]
             {
                 (2, apply, 0L, 1000000L), (2, washIn, 1000000L, 3000000L), (2, measurement, 3000000L, 6000000L),
                 (2, apply, 6000000L, 7000000L), (2, washIn, 7000000L, 9000000L), (2, measurement, 9000000L, 12000000L),
-            }, finished);
+            }, run.Finished);
 
             ExperimentLog log = control.Log;
             Assert.Equal(new[] { (0, "Glucose", 0L), (1, "Glucose", 1000L) }, log.TestSeries.Values.Select(c => (c.Index, c.Compound, c.Dose)));
@@ -87,6 +115,41 @@
         }
 
         [Fact]
+        public void EachCycleOfAPredefinedSeriesWaitsForTheUserAnew()
+        {
+            var settings = new SettingsExperiment(1);
+            settings.ExperimentFlow.ExperimentMode = PropertyExperimentFlow.enExperimentMode.Predefined;
+            settings.ExperimentFlow.PredefinedWashInDuration = 1;
+            settings.ExperimentFlow.PredefinedMeasurementDuration = 2;
+            settings.SetPredefinedSeries(new Dictionary<int, long> { { 0, 0 }, { 1, 10 }, { 2, 100 } }, "Glucose");
+            var control = new ControlExperiment(1, settings, new InfoHeadstage());
+            var run = new PhaseRun(control);
+
+            control.StartStopExperiment();
+            // The apply phases last 0.5 s, 2.5 s and 0.2 s, so no cycle can borrow the wait of
+            // another one unnoticed.
+            foreach (long applied in new[] { 500000L, 6000000L, 9200000L })
+            {
+                run.AdvanceTo(applied);
+                Assert.Equal(InfoPhase.enPhase.ApplyCompound, control.CurrentPhase);
+                control.ProceedToNextPhase();
+            }
+
+            run.AdvanceTo(15000000);
+
+            Assert.Equal(ControlExperiment.enExperimentState.Idle, control.ExperimentState);
+            var apply = InfoPhase.enPhase.ApplyCompound;
+            var washIn = InfoPhase.enPhase.WashIn;
+            var measurement = InfoPhase.enPhase.Measurement;
+            Assert.Equal(new[]
+            {
+                (1, apply, 0L, 500000L), (1, washIn, 500000L, 1500000L), (1, measurement, 1500000L, 3500000L),
+                (1, apply, 3500000L, 6000000L), (1, washIn, 6000000L, 7000000L), (1, measurement, 7000000L, 9000000L),
+                (1, apply, 9000000L, 9200000L), (1, washIn, 9200000L, 10200000L), (1, measurement, 10200000L, 12200000L),
+            }, run.Finished);
+        }
+
+        [Fact]
         public void InTheModeWithFixedDurationsTheWashInAndMeasurementLastTheirDurations()
         {
             var settings = new SettingsExperiment(0);
@@ -96,26 +159,25 @@
             settings.ExperimentFlow.PredefinedWashInDuration = 2;
             settings.ExperimentFlow.PredefinedMeasurementDuration = 3;
             var control = new ControlExperiment(0, settings, new InfoHeadstage());
-            var finished = new List<(InfoPhase.enPhase, long, long)>();
-            control.EvtPhaseFinished += e => finished.Add((e.Phase, e.TimestampFromInMicroSeconds, e.TimestampToInMicroSeconds));
-
-            control.StartStopExperiment();
-            for (long from = 0; from < 6500000; from += Signals.PacketDuration)
-            {
-                control.UpdateProgress(from, from + Signals.PacketDuration);
-                // Proceeding after the packet that starts at 500000 closes the apply phase at
-                // 600000, as the expected list shows.
-                if (from == 500000)
-                {
-                    control.ProceedToNextPhase();
-                }
-            }
+            var run = new PhaseRun(control);
+
+            control.StartStopExperiment();
+            run.AdvanceTo(600000);
+            control.ProceedToNextPhase();
+            run.AdvanceTo(6500000);
 
             // Wash-in runs from 0.6 s to 2.6 s and measurement from 2.6 s to 5.6 s, so each lasts
             // its full duration from 0.6 s onward.
-            Assert.Equal(new[] { (InfoPhase.enPhase.ApplyCompound, 0L, 600000L), (InfoPhase.enPhase.WashIn, 600000L, 2600000L), (InfoPhase.enPhase.Measurement, 2600000L, 5600000L) }, finished);
+            Assert.Equal(new[] { (0, InfoPhase.enPhase.ApplyCompound, 0L, 600000L), (0, InfoPhase.enPhase.WashIn, 600000L, 2600000L), (0, InfoPhase.enPhase.Measurement, 2600000L, 5600000L) }, run.Finished);
             // With no predefined series, the control waits in a new apply phase instead of
             // stopping.
+            Assert.Equal(InfoPhase.enPhase.ApplyCompound, control.CurrentPhase);
+
+            // The user goes on at 7 s, and the second cycle gets the same full durations.
+            run.AdvanceTo(7000000);
+            control.ProceedToNextPhase();
+            run.AdvanceTo(12500000);
+            Assert.Equal(new[] { (0, InfoPhase.enPhase.ApplyCompound, 5600000L, 7000000L), (0, InfoPhase.enPhase.WashIn, 7000000L, 9000000L), (0, InfoPhase.enPhase.Measurement, 9000000L, 12000000L) }, run.Finished.Skip(3));
             Assert.Equal(InfoPhase.enPhase.ApplyCompound, control.CurrentPhase);
         }
 
